After CloneFromSerializedConnection is called on a Connection81 whose Repository was already read, Repository still hands back the database object fetched before the clone. It should give the repository of the cloned connection, so that work does not silently go to the wrong one.

Repository fetches the database from InternalConnection only while cachedDatabase is null, and returns that same object on every later read until ClearCache or Dispose empties the field. CloneFromSerializedConnection passes the blob to the native object and does nothing more. The native connection then takes on the state held in the blob, which probably includes its repository, while cachedDatabase still holds what was fetched earlier. The two halves of the object disagree and nothing signals it.

Suppose a connection is open on repository A, Repository has been read once, and a blob taken from a connection to repository B is cloned in. Under the present lines the next read finds a non-null cachedDatabase and returns A's object. With the field emptied after the clone, that read goes back to InternalConnection.Database and gets B. If Repository was never read before the clone, the field is null either way and both versions fetch B.

I empty the field rather than release the COM object. The activity code takes connection.Repository into a local variable, and a caller holding such a reference across a clone would find it unusable if I forced its count to zero. The cost is that the older object is no longer the one Dispose can reach through the field, so it waits for garbage collection unless its holder releases it. Asking callers to clear the cache themselves is the other option, but the method that swaps the connection is the one that knows the cached object is out of date.

The reset comes after the native call, so a clone that throws COMException leaves the cached object as it is today. The comment in Repository about how long the wrapper lives and the ClearCache remarks both need to mention the clone. A test should read Repository, clone a blob from a connection to another repository, and check that the next read gives the new one; a second should check that an object obtained before the clone still answers calls.

@@ -536,8 +536,8 @@
 			{
 				if (this.cachedDatabase == null)
 				{
-					// Fetched once. Later calls return the same wrapper until ClearCache or
-					// Dispose.
+					// Fetched once. Later calls return the same wrapper until ClearCache,
+					// CloneFromSerializedConnection or Dispose.
 					this.cachedDatabase = this.InternalConnection.Database;
 				}
 				return this.cachedDatabase;
@@ -550,6 +550,7 @@
 		/// <remarks>
 		/// You must call ClearCache if you want to hot-swap repositories in the middle of use.
 		/// For example, if you have a custom service that allows users to pick a repository at runtime.
+		/// CloneFromSerializedConnection does this itself, so no call is needed after it.
 		/// Normally, you would not need to use this function.
 		/// </remarks>
 		public void ClearCache()
@@ -657,9 +658,18 @@
 		/// </summary>
 		/// <param name="SourceConnection">The blob to clone.</param>
 		/// <exception cref="System.Runtime.InteropServices.COMException" />
+		/// <remarks>
+		/// After a successful call, Repository returns the repository of the cloned connection.
+		/// A repository object obtained earlier is not released and stays with its holder.
+		/// </remarks>
 		public void CloneFromSerializedConnection(object SourceConnection)
 		{
 			this.InternalConnection.CloneFromSerializedConnection(SourceConnection);
+
+			// The cached repository was fetched before the clone, so the next Repository call
+			// has to ask the connection again. It is only dropped, not released, because
+			// callers may still hold it.
+			this.cachedDatabase = null;
 		}
 
 		/// <summary>
